The Eco providers create one EcoSpace and keep it for the provider's whole life, so every web request works in the same object space. Concurrent requests share it, unsaved leftovers of one request are still there for the next, and loaded objects stay until the application restarts. Site owners should be able to choose a separate EcoSpace per web request by setting ecoSpacePerRequest="true" on the provider entry in web.config, with that space deactivated when the request is over. Without the setting, or where there is no web request, the single long-lived space must remain as it is today.

The EcoSpace getter tests the ecoSpace field, builds and activates a space when the field is null, stores it, and from then on returns that same instance. Nothing in the getter ever lets go of it, and the class summary says so: created on first use and kept for the provider's life. ASP.NET creates a configured provider once per application, so in practice this one space serves every request the site handles.

That is an awkward fit for an object space. It holds loaded objects and pending changes, and requests run on several threads at once. Two requests can be reading and changing the same in-memory objects at the same moment, and if one gives up halfway, whatever it left unsaved is probably still pending when the next one asks for an update. Objects loaded on Monday are also probably still answered from memory on Friday, even if another process has changed the rows since. The natural unit of work here is the request, and the class has no notion of it.

I considered renewing the space after a fixed time or after a failure. Both could swap the space in the middle of someone's operation: a caller could fetch a user from one space and then save through another. A lock around the getter would only protect creation, not the work done afterwards. Tying the space to the request avoids both problems, because repeated reads of the property within one request still give the same instance.

I make it a choice rather than the new behaviour. Creating and activating a space for each request costs something, and a site with little traffic may be content with what it has. The setting is ecoSpacePerRequest, read in the constructor exactly as writeExceptionsToEventLog is: GetConfigValue with a default of "false", then Convert.ToBoolean. An entry that leaves it out, or leaves it blank, gets the present behaviour, and a value such as "sometimes" fails with a FormatException at construction just as it does for the neighbouring boolean.

For storage I use HttpContext.Items, which belongs to one request, with the support object itself as the key. A membership provider and any other provider with its own support object then keep separate spaces, as they do now with separate fields, and no string key can collide. When HttpContext.Current is null, for instance on a background thread, there is no request to attach to, so the getter falls back to the ecoSpace field. That seems kinder than an exception, and it is what such code gets today.

The space also has to be let go. Merely dropping the reference would leave an active space for the garbage collector, so a small private holder implements IDisposable, sets Active to false, and is registered through DisposeOnPipelineCompleted. I prefer that to hooking EndRequest, since application instances are reused between requests and handlers may not be attached that late. The method needs .NET Framework 4.5, so the target framework of the project still has to be checked, and so does how a space with unsaved changes reacts to being deactivated.

Take an entry with a valid ecoSpaceTypeName and two requests, each reading the property twice. Under the present lines the first read creates space A and all four reads return A, which stays active afterwards. With ecoSpacePerRequest="true" the first request gets A twice and the second gets B twice, and A is deactivated once the first request has completed. With the setting absent, all four reads still return A. If ecoSpaceTypeName is empty, both modes throw the same ProviderException with the same text, because type resolution, creation and activation move unchanged into one shared private method; a space that fails to activate is stored in neither mode, so the next read tries again.

Callers need no change. The membership provider passes on ecoProviderSupport.EcoSpace from a property of its own, and the property keeps its name and type. What a site must not do once it turns the setting on is hold model objects from one request to the next, because their space is inactive by then; whether any provider keeps such references in fields should be checked before recommending the setting. The class summary needs amending too, since "kept for the provider's life" is no longer the whole truth.

Tests should pin down that two reads under one HttpContext return the same instance, that two contexts give different ones, that two support objects under one context do not share, and that completing a request leaves its space inactive. They should also cover the default: without the setting, different contexts still get one and the same space, and with the setting but no current context the long-lived space is returned.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Web;
 using Eco.Handles;
 using Eco.Support;
 
@@ -9,8 +10,9 @@
 {
 	/// <summary>
 	/// What the Eco providers share: their settings from the provider entry in web.config
-	/// (applicationName, writeExceptionsToEventLog, ecoSpaceTypeName), the EcoSpace they keep their
-	/// objects in, created from ecoSpaceTypeName on first use and kept for the provider's life, and
+	/// (applicationName, writeExceptionsToEventLog, ecoSpaceTypeName, ecoSpacePerRequest), the
+	/// EcoSpace they keep their objects in, created from ecoSpaceTypeName on first use and kept for
+	/// the provider's life or, with ecoSpacePerRequest, for the current web request only, and
 	/// the handling of exceptions (logged and hidden, or passed on).
 	/// </summary>
 	public class EcoProviderSupport
@@ -19,6 +21,7 @@
 
 		private readonly string providerName;
 		private readonly string ecoSpaceTypeName;
+		private readonly bool ecoSpacePerRequest;
 		private EcoSpace ecoSpace;
 
 		public EcoProviderSupport(NameValueCollection config, string providerName)
@@ -28,6 +31,7 @@
 			ApplicationName = GetConfigValue(config["applicationName"], "/");
 			WriteExceptionsToEventLog = Convert.ToBoolean(GetConfigValue(config["writeExceptionsToEventLog"], "false"));
 			ecoSpaceTypeName = config["ecoSpaceTypeName"];
+			ecoSpacePerRequest = Convert.ToBoolean(GetConfigValue(config["ecoSpacePerRequest"], "false"));
 		}
 
 		/// <summary>
@@ -42,20 +46,61 @@
 
 		public bool WriteExceptionsToEventLog { get; set; }
 
+		/// <summary>
+		/// The active EcoSpace to work in. With ecoSpacePerRequest each web request has its own;
+		/// otherwise, and outside a web request, it is the one kept for the provider's life.
+		/// </summary>
 		public EcoSpace EcoSpace
 		{
 			get
 			{
+				HttpContext context = ecoSpacePerRequest ? HttpContext.Current : null;
+				if (context != null)
+					return GetRequestEcoSpace(context);
 				if (ecoSpace == null)
-				{
-					Type t = string.IsNullOrEmpty(ecoSpaceTypeName) ? null : TypeSupport.ResolveType(ecoSpaceTypeName, (ISite)null, typeof(EcoSpace));
-					if (t == null)
-						throw new System.Configuration.Provider.ProviderException(string.Format("{0}: ecoSpaceTypeName '{1}' does not name an EcoSpace type", providerName, ecoSpaceTypeName));
-					EcoSpace es = (EcoSpace)Activator.CreateInstance(t);
-					es.Active = true;
-					ecoSpace = es;
-				}
+					ecoSpace = CreateEcoSpace();
 				return ecoSpace;
+			}
+		}
+
+		private EcoSpace GetRequestEcoSpace(HttpContext context)
+		{
+			// keyed by this object, so that each provider has an EcoSpace of its own
+			RequestEcoSpace held = (RequestEcoSpace)context.Items[this];
+			if (held == null)
+			{
+				held = new RequestEcoSpace(CreateEcoSpace());
+				context.Items[this] = held;
+				context.DisposeOnPipelineCompleted(held);
+			}
+			return held.Space;
+		}
+
+		private EcoSpace CreateEcoSpace()
+		{
+			Type t = string.IsNullOrEmpty(ecoSpaceTypeName) ? null : TypeSupport.ResolveType(ecoSpaceTypeName, (ISite)null, typeof(EcoSpace));
+			if (t == null)
+				throw new System.Configuration.Provider.ProviderException(string.Format("{0}: ecoSpaceTypeName '{1}' does not name an EcoSpace type", providerName, ecoSpaceTypeName));
+			EcoSpace es = (EcoSpace)Activator.CreateInstance(t);
+			es.Active = true;
+			return es;
+		}
+
+		/// <summary>
+		/// Holds the EcoSpace of one web request and deactivates it when the request is over.
+		/// </summary>
+		private sealed class RequestEcoSpace : IDisposable
+		{
+			public readonly EcoSpace Space;
+
+			public RequestEcoSpace(EcoSpace space)
+			{
+				Space = space;
+			}
+
+			public void Dispose()
+			{
+				Space.Active = false;
 			}
 		}
 
